An open modem list goes stale when one active modem drops out and a different one becomes active between two polls, because only a change in the number of active modems triggers a reload. It should also reload when the active modems themselves change.

DisplayModemsConnection selects the rows with Active = 1 into drModem and sets bRefreshModemConn to true when nKnownConnectedModems differs from drModem.Count(). SetModemStatusDisplay then uses that flag to reload the open modem list. The polling code calls both methods. The weakness is that a count says nothing about which modems are active, so a swap between two polls looks like no change, and the open list probably keeps showing the modem that has gone.

The data needed for a better check is already there. Until data.Select runs, drModem still holds the rows of the last poll that got that far, so I can take their IMEIs just before it is overwritten. This avoids a new field that would have to be kept in step with drModem. IMEI is the natural key. I sort both sets of IMEIs ordinally and compare them with SequenceEqual, because the server may return the same modems in another order and that alone should not cause a reload. I keep the count comparison, so every case that sets the flag today still sets it.

Suppose the previous poll had active IMEIs 111 and 222, and the current one has 111 and 333. Today the condition compares 2 with 2, is false, and the list is not reloaded. With the new condition the sorted arrays differ at the second element, so bRefreshModemConn becomes true. If the current poll returns 222 and then 111, both arrays sort to 111, 222 and the condition stays false. Going from 2 modems to 3 sets the flag as before.

Before the first poll drModem is probably null, so the known set starts as an empty array. An empty first result then matches it and triggers nothing through the IMEI check. The comments that describe the trigger as a count change have to be corrected in both methods. A test should pin down the swap, the reordering, a changed count and the empty first poll.

@@ -495,6 +495,14 @@
                     return;
                 }
 
+                // drModem still holds the active rows of the previous poll here, or null before
+                // the first one. Their IMEIs are kept in sorted order for the change check below.
+                string[] sKnownIMEIs = new string[0];
+                if (drModem != null)
+                {
+                    sKnownIMEIs = drModem.Select(m => m["IMEI"].ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                }
+
                 // Only rows whose Active column equals 1 count. DataTable.Select returns an empty
                 // array when no row matches.
                 drModem = data.Select("Active = 1");
@@ -551,10 +559,12 @@
                     bModemConnected = false;
                 }
 
+                string[] sActiveIMEIs = drModem.Select(m => m["IMEI"].ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
                 // bRefreshModemConn is set whenever the active count differs from the previous
-                // poll, for example 2 and then 3. SetModemStatusDisplay uses the flag to reload an
-                // open modem list.
-                if (nKnownConnectedModems != drModem.Count())
+                // poll, for example 2 and then 3, or when the count is the same but the IMEIs are
+                // not. SetModemStatusDisplay uses the flag to reload an open modem list.
+                if (nKnownConnectedModems != drModem.Count() || !sKnownIMEIs.SequenceEqual(sActiveIMEIs))
                 {
                     bRefreshModemConn = true;
 
@@ -658,7 +668,7 @@
                 if (sImagePath.Length > 0)
                     imgModemConnection.Source = new BitmapImage(new Uri("pack://siteoforigin:,,," + sImagePath));
 
-                // When the last poll saw a change in the active modem count and the modem list
+                // When the last poll saw a change in the set of active modems and the modem list
                 // window has been opened, that window reloads its list.
                 if (this.bRefreshModemConn)
                 {
